An acceleration/deceleration section can only give the speed and feed at its end. Anyone who wants to draw or check the ramp between start and end has to repeat the formulas elsewhere. Let a caller give a start speed and a number of equal time divisions, and get the elapsed time, speed and feed at the end of each division, finishing exactly on the section time. The start point is not included. If a speed-related element is invalid, return the usual calculation error; reject fewer than one division with an argument exception. Inherited values must stay as they are.

The section already knows the shape of its motion. When it inherits from a preceding section, InheritingInnter works out a final velocity as the previous end speed plus acceleration times time, and a feed as time multiplied by the mean of start and end speed. Both are written out inline and both use the full section time. UpdateSpeedRelatedCategory likewise reports an end speed together with the calculation result. Nothing in these lines answers what the speed or the feed is partway through.

That matters to anything that shows or checks the ramp. A caller holding the section can read acceleration and time and redo the arithmetic, but then the rule for a linear ramp lives in two places, and the two can drift apart. The converters that cast SelectedSection to AccelDecelSection already work with the concrete type, so a public method on that type is a natural place for the answer, and it leaves those casts alone.

I want the formulas to exist once. Acceleration belongs to the Base category, so I put two small internal methods there: SpeedAfter gives v0 plus acceleration times t, and FeedAfter gives t times the sum of that speed and v0, divided by two. InheritingInnter then calls them with the previous end speed and the section time. The operands and their order are the same as today, so the inherited final velocity and feed do not change.

Take a start speed of 100, an acceleration of 500 and a time of 0.2. Today the final velocity branch produces 200 and the feed branch produces 30, and those are the only two figures available. With four divisions the new method returns four points: 125 and 5.625 at 0.05, 150 and 12.5 at 0.1, 175 and 20.625 at 0.15, and 200 and 30 at 0.2. The last point matches what inheritance computes, because both go through the same two methods.

The feed does not grow in proportion to time, which is why interpolating between the end values is not good enough. Halfway through the example the feed is 12.5, not 15. A deceleration that passes through zero shows it more strongly: from 100 with an acceleration of -1000 over 0.2, the halfway point has speed 0 and feed 5, while the end has speed -100 and feed 0. The feed is therefore a net, signed distance, exactly as the existing formula already treats it. I keep that meaning and do not clamp anything at zero.

I considered a method that takes an arbitrary elapsed time. It would be smaller, but it invites times outside the section, and I would have to compare StandardValue instances to catch them. The surrounding lines only add, multiply and divide such values, so I prefer not to lean on comparisons. A count of divisions keeps every point inside the section by construction and suits a plot directly. I also leave the start point out: the caller supplies the start speed, the feed there is nothing by definition, and building a zero StandardValue would again need something that these lines do not use.

Repeatedly adding a step can miss the end by a rounding error. If StandardValue rests on floating point, which is probable, the sum of many steps need not equal the section time. So the last point takes the section time itself and not the accumulated value. With one division the list holds only that point, 200 and 30 in the example, which is a sensible smallest case. Zero or a negative count has no meaning, and zero would also lead to a division by zero, so an ArgumentOutOfRangeException is thrown before anything is read.

Invalid elements need the same treatment as in the speed calculation. The end of UpdateSpeedRelatedCategory passes SpeedRelatedElements through SectionAbsHelper.IsValid and chains with SelectMany, so a failure comes back as a MotionCalcError. I follow that pattern, so a caller handles one kind of failure for both methods. The points use the acceleration currently held by the section. Where acceleration is a calculated value, the caller should have run the speed calculation with the same start speed first; the method deliberately does not write anything back to the elements.

The returned points are plain read-only values with time, speed and feed. They carry no data contract attributes and are not stored on the section, so what is serialized is unaffected. The list is built in full before it is returned, so later changes to the acceleration or time do not alter points already handed out. The comment at the top of the file gains a line about the new ability, and the comments inside the inheritance branches remain true.

A test should pin the four points of the example, with a small tolerance on the intermediate figures and the last elapsed time equal to the section time. It should also cover the single division, the deceleration through zero, a count of zero, and an invalid element giving an error and no points. For inheritance, checks that the final velocity is still 200 and the feed still 30 for the same inputs guard the shared formulas. I would also compare the last point with the end speed from the regular calculation, since I expect the two to agree but that still has to be checked.

@@ -6,7 +6,8 @@
  * "Type" change. UpdateSpeedRelatedCategory validates the speed-related elements, runs
  * AccelDecelCalculation from the start speed v0 and writes the computed values back.
  * InheritingInnter copies settings from a preceding section of the same kind and then rederives
- * the selected value from the previous end speed.
+ * the selected value from the previous end speed. GetRampPoints lists evenly spaced points of
+ * the linear speed ramp for a given start speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,40 @@
             // the write-back above; on success the end speed is reported together with the full
             // result.
             return result.SelectMany(valiedRes => SectionAbsHelper.IsValid(SpeedRelatedElements), (valiedRes, e) => new SpeedRelatedCategoryUpdateResult(valiedRes.EndSpeed, valiedRes));
+        }
+
+        /// <summary>
+        /// Splits the section time into equal divisions and returns the speed and feed reached at
+        /// the end of each one, starting from v0. The start point itself is not in the list. An
+        /// invalid speed-related element comes back as the Left MotionCalcError.
+        /// </summary>
+        public Either<MotionCalcError, IList<RampPoint>> GetRampPoints(StandardValue v0, int divisions)
+        {
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions));
+            }
+
+            return SectionAbsHelper.IsValid(SpeedRelatedElements)
+                .SelectMany(e => Either.Right<MotionCalcError, IList<RampPoint>>(CreateRampPoints(v0, divisions)), (e, points) => points);
+        }
+
+        IList<RampPoint> CreateRampPoints(StandardValue v0, int divisions)
+        {
+            StandardValue total = Base.Time.StandardValue;
+            StandardValue step = total / divisions;
+            StandardValue elapsed = step;
+            var points = new List<RampPoint>();
+
+            for (var i = 1; i <= divisions; i++)
+            {
+                // The last point takes the section time itself, so summed steps cannot miss the end.
+                var time = i == divisions ? total : elapsed;
+                points.Add(new RampPoint(time, Base.SpeedAfter(v0, time), Base.FeedAfter(v0, time)));
+                elapsed = elapsed + step;
+            }
+
+            return points;
         }
 
         void UpdateActivityState(Action<SectionElement> action)
@@ -130,17 +165,14 @@
             {
                 // With v0 as the previous end speed, final velocity follows v = v0 + a·t; for
                 // example v0 = 100, a = 500 and t = 0.2 give 200.
-                Base.FinalVelocity.StandardValue = previousSectionData.EndSpeed + Base.Accel.StandardValue * Base.Time.StandardValue;
+                Base.FinalVelocity.StandardValue = Base.SpeedAfter(previousSectionData.EndSpeed, Base.Time.StandardValue);
             }
             else if (Base.InputType.Type == AccelDecelSectionInputType.Feed)
             {
                 // Feed is the distance under a linear speed ramp: time times the mean of start and
                 // end speed. With v0 = 100, a = 500 and t = 0.2 the end speed is 200 and feed =
                 // 0.2 × 300 / 2 = 30. When the input type is Acceleration, nothing is rederived.
-                StandardValue v0 = previousSectionData.EndSpeed;
-                StandardValue vd = previousSectionData.EndSpeed + Base.Accel.StandardValue * Base.Time.StandardValue;
-                StandardValue t = Base.Time.StandardValue;
-                Base.Feed.StandardValue = t * (vd + v0) / 2;
+                Base.Feed.StandardValue = Base.FeedAfter(previousSectionData.EndSpeed, Base.Time.StandardValue);
             }
         }
 
@@ -176,6 +208,23 @@
             return base.EqualSerializeData(value) && sec.Base.EqualSerializeData(Base);
         }
 
+        /// <summary>
+        /// Speed and feed reached after the given time from the start of the section.
+        /// </summary>
+        public class RampPoint
+        {
+            public StandardValue Time { get; }
+            public StandardValue Speed { get; }
+            public StandardValue Feed { get; }
+
+            public RampPoint(StandardValue time, StandardValue speed, StandardValue feed)
+            {
+                Time = time;
+                Speed = speed;
+                Feed = feed;
+            }
+        }
+
         [DataContract(Namespace = "")]
         public class BaseCategory : SectionCategory
         {
@@ -193,6 +242,18 @@
 
             [DataMember(Order = 5), MotionItemProperty(MotionItemType.Time), CollectionTargetPropertyAttribute]
             public SectionElement Time { get; private set; }
+
+            // Speed after time t on the linear ramp that starts at v0.
+            internal StandardValue SpeedAfter(StandardValue v0, StandardValue t)
+            {
+                return v0 + Accel.StandardValue * t;
+            }
+
+            // Net distance after time t: time times the mean of the speeds at both ends.
+            internal StandardValue FeedAfter(StandardValue v0, StandardValue t)
+            {
+                return t * (SpeedAfter(v0, t) + v0) / 2;
+            }
 
 
             public override bool EqualSerializeData(object value)
